The drill-down lists on the sales report go stale. After I pick an hour or a user, changing a date, a filter or clearing the filters produces a new report, but the drill-down still shows rows from the earlier one. Those rows may no longer match the visible results at all. Hour rows written with a single-digit hour such as "9:00" also open an empty drill-down, even when sales exist at that hour.

The open drill-down should follow each new report until I close it. It needs a way to be closed, it should say how many sales it holds, and clearing the filters should close it too.

Today `SelectHourlyRow` and `SelectUserRow` each compute `DrillDownSales` once, from whatever `Resultados` holds at that moment, set `DrillDownTitle`, and raise the two change notifications. Nothing records which hour or user was picked. `OnResultadosChanged` only calls `RefreshPagination`. So when a filter handler, the date debounce or `LimpiarFiltrosAsync` leads to a new `Resultados` list, the page slice updates and the drill-down does not. It keeps the old `ReportSaleRow` objects under the old title.

Here is an example. Suppose I drill into "14:00" while every waiter is shown, and then choose one waiter in `MeseroSeleccionado`. The main grid narrows to that waiter's sales. The drill-down still lists every waiter's 14:xx sales. The two panels now disagree, and nothing on screen shows that one of them is out of date.

The fix is to keep the drill-down criterion, not just its result. I store a small private record holding the title and a predicate over `ReportSaleRow`. Selecting a row builds that record and applies it. `OnResultadosChanged` re-applies it after `RefreshPagination`, so every new report list is filtered again with the same hour or user. The selection methods already share one sorting rule, newest `FechaHora` first, and one notification pattern. The shared apply and refresh helpers keep both of those in one place, so the two selection methods stop repeating them.

I considered storing the selected `HourlySalesRow` or `UserSalesRow` itself and calling the selection method again. Those row objects belong to the previous report's `VentasPorHora` and `VentasPorUsuario` lists, which get replaced. Holding on to them ties the drill-down to objects the view no longer shows. A predicate captured from the row's values (the parsed hour, or the user name and whether it is the cashier column) is independent of those lists. It also cannot change if the row object does. I copy `row.Usuario` into a local so the lambda does not read the row later.

I also considered re-running the drill-down from the hourly and user summaries after each report. That would mean searching the new `VentasPorHora` for a matching `Hora` text. It would break when the hour has no sales in the new range. Filtering `Resultados` directly gives the right answer in that case: an empty list under the same title, which is exactly what the new report says.

The hour parsing has its own flaw. The present code takes `row.Hora.AsSpan(0, 2)` and calls `int.TryParse` on it. "14:00" gives 14, but "9:00" gives the span "9:", which fails to parse. The hour becomes -1 and the drill-down is empty, even when there are sales at 9. It also dereferences `row.Hora` without a null check. I move the parsing into a static helper. When the text contains a colon, it takes everything before the first ':'. Otherwise it keeps today's rule of the first two characters. The text is trimmed first, a blank or null value gives -1, and only 0 to 23 counts as a valid hour.

With the helper, "9:00" gives 9, "14:00" gives 14, and "14:00 - 15:00" still gives 14. For "25:00", today's code parses 25 and filters `FechaHora.Hour == 25`, which matches nothing. The new code returns -1 and uses a predicate that matches nothing, so the visible result is the same empty list. Unparsable text such as "ab" still gives an empty list under the title "Ventas de ab", as it does today.

The user drill-down keeps its matching rule unchanged. Tipo equal to "Cajero", ignoring case, compares the `Cajero` column, and any other Tipo compares `Mesero`. Both compare by name string. The titles stay "Ventas de {row.Hora}" and "Ventas de {row.Usuario}". A null row still returns early and leaves the current drill-down as it is.

Closing the drill-down needs a command, because the criterion now survives refreshes and the user needs a way to end it. `ClearDrillDown` resets the stored filter, sets `DrillDownSales` to an empty list and `DrillDownTitle` to an empty string, and raises the notifications. It is marked as a relay command whose CanExecute is a new `HasDrillDown` property. I also add `DrillDownCount`, so the view can show how many sales the open drill-down holds. These are plain computed properties like `TotalPages`, so they need their notifications raised by hand. One helper raises `DrillDownSales`, `DrillDownTitle`, `DrillDownCount` and `HasDrillDown`, and re-evaluates the clear command, every time the drill-down changes.

`LimpiarFiltrosAsync` should close the drill-down as well. A user who clears every filter expects an unrestricted report. If the hour chosen earlier stayed active, the drill-down would re-filter the fresh report under the old hour, which is surprising. I call `ClearDrillDown` before `GenerarReporteAsync`. When the new `Resultados` arrives, `RefreshDrillDown` finds no filter and does nothing. Date changes and single filter changes deliberately keep the drill-down. They are exactly the cases where following the report is wanted.

On ordering: `RefreshPagination` may return early when it clamps `CurrentPage`, because the setter re-enters it. That early return is inside `RefreshPagination`, so the re-filter that follows in `OnResultadosChanged` still runs. I put the drill-down refresh after pagination, so both panels reflect the same list once the handler finishes. `RefreshDrillDown` returns immediately when no drill-down is open, so reports without a drill-down raise no extra notifications. The drill-down properties therefore stay empty until a row is chosen, as before.

Nothing that callers depend on changes shape. `GenerarReporteAsync` still only assigns `Resultados`. `LoadRefundInfoAsync` and `CalcularMetodoPago` are untouched. `SelectHourlyRow` and `SelectUserRow` keep their public signatures. `DrillDownSales` and `DrillDownTitle` keep their names and types. The nested record is private. The header comment currently says drill-down methods only filter `Resultados`, which becomes incomplete, so I extend it to say that the filter is remembered and re-applied.

A test should set `Resultados` to sales at 09:15 and 14:30 and call `SelectHourlyRow` with "9:00". That pins one result where today's code gives zero. Then it should assign a new `Resultados` holding a different 09:40 sale and check that the drill-down now holds only that new row, with the title unchanged. A second case selects a "Cajero" user row, assigns a list without that cashier, and expects an empty drill-down with `HasDrillDown` still true. A third case calls `ClearDrillDown` and checks that a later `Resultados` assignment leaves the drill-down empty. The same case should check that the command's CanExecute becomes false.

@@ -3,7 +3,8 @@
  * filter lists, then calls GenerarReporteAsync. Filter changes call GenerarReporteAsync again:
  * waiter, cashier and payment method at once, and dates after a 300 ms debounce. Every new
  * Resultados list goes through RefreshPagination, which slices out the visible page and raises the
- * computed paging properties. Drill-down methods filter Resultados by hour or user,
+ * computed paging properties. Drill-down methods filter Resultados by hour or user and remember
+ * that filter, so every new Resultados list re-filters the open drill-down until it is cleared.
  * LoadRefundInfoAsync merges refunds per order through a separate ADO.NET connection, and
  * CalcularMetodoPago turns an order's payments into one label.
  */
@@ -61,6 +62,12 @@
     [ObservableProperty] private List<UserSalesRow> _ventasPorUsuario = [];
     public List<ReportSaleRow> DrillDownSales { get; private set; } = [];
     public string DrillDownTitle { get; private set; } = string.Empty;
+    /// <summary>
+    /// True while an hour or user drill-down is open. It stays true across report refreshes until
+    /// ClearDrillDown or LimpiarFiltrosAsync closes the drill-down.
+    /// </summary>
+    public bool HasDrillDown => _drillDownFilter != null;
+    public int DrillDownCount => DrillDownSales.Count;
     [ObservableProperty] private List<OrderItem> _detalleItems = [];
     [ObservableProperty] private string _reportStatus = string.Empty;
     [ObservableProperty] private User? _currentUser;
@@ -73,6 +80,11 @@
     /// change survives.
     /// </summary>
     private CancellationTokenSource? _dateRefreshDebounce;
+    /// <summary>
+    /// The open drill-down criterion, kept so each new Resultados list is filtered again the same
+    /// way. Null when no drill-down is open.
+    /// </summary>
+    private DrillDownFilter? _drillDownFilter;
 
     [ObservableProperty] private ReportSaleRow? _seleccionActual;
     [ObservableProperty] private bool _isLoading;
@@ -108,6 +120,8 @@
     partial void OnResultadosChanged(List<ReportSaleRow> value)
     {
         RefreshPagination();
+        // An open drill-down is filtered again, so it never keeps rows from an older report.
+        RefreshDrillDown();
     }
 
     partial void OnCurrentPageChanged(int value) => RefreshPagination();
@@ -239,7 +253,9 @@
             _suppressFilterRefresh = false;
         }
 
-        // One report covers all three cleared filters.
+        // Clearing the filters also closes any drill-down, so the fresh report is not narrowed by
+        // an hour or user chosen earlier. One report covers all three cleared filters.
+        ClearDrillDown();
         await GenerarReporteAsync();
     }
 
@@ -390,36 +406,91 @@
             return;
         }
 
-        var hour = -1;
-        // The hour is read from the first two characters of Hora; for example, "14:00" gives 14.
-        // Text that is too short or not numeric gives -1, and the drill-down list is then empty.
-        var hourStart = row.Hora.Length >= 2 && int.TryParse(row.Hora.AsSpan(0, 2), out hour) ? hour : -1;
-        DrillDownSales = hourStart < 0
-            ? []
-            : Resultados
-                .Where(x => x.FechaHora.Hour == hour)
-                .OrderByDescending(x => x.FechaHora)
-                .ToList();
-        DrillDownTitle = $"Ventas de {row.Hora}";
+        // The hour is read by ParseHour; "14:00" gives 14 and "9:00" gives 9. Text without a valid
+        // hour gives -1, and the drill-down then matches no sale, so its list is empty.
+        var hour = ParseHour(row.Hora);
+        ApplyDrillDown(new DrillDownFilter(
+            $"Ventas de {row.Hora}",
+            hour < 0 ? _ => false : x => x.FechaHora.Hour == hour));
+    }
+
+    public void SelectUserRow(UserSalesRow? row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+
+        // The match uses the user's name string. Tipo "Cajero", ignoring case, filters by the
+        // Cajero column; any other Tipo filters by Mesero.
+        // The name is copied so the stored filter does not depend on the row object later.
+        var porCajero = string.Equals(row.Tipo, "Cajero", StringComparison.OrdinalIgnoreCase);
+        var usuario = row.Usuario;
+        ApplyDrillDown(new DrillDownFilter(
+            $"Ventas de {usuario}",
+            porCajero ? x => x.Cajero == usuario : x => x.Mesero == usuario));
+    }
+
+    /// <summary>
+    /// Closes the drill-down: the stored filter is dropped and the list and title are emptied, so
+    /// later reports leave the drill-down empty until another row is chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDrillDown))]
+    public void ClearDrillDown()
+    {
+        _drillDownFilter = null;
+        DrillDownSales = [];
+        DrillDownTitle = string.Empty;
+        RaiseDrillDownChanged();
+    }
+
+    private void ApplyDrillDown(DrillDownFilter filter)
+    {
+        _drillDownFilter = filter;
+        DrillDownTitle = filter.Title;
+        RefreshDrillDown();
+    }
+
+    /// <summary>
+    /// Filters the current Resultados with the stored drill-down, newest sale first. Does nothing
+    /// when no drill-down is open.
+    /// </summary>
+    private void RefreshDrillDown()
+    {
+        if (_drillDownFilter == null)
+            return;
+
+        DrillDownSales = Resultados
+            .Where(_drillDownFilter.Matches)
+            .OrderByDescending(x => x.FechaHora)
+            .ToList();
+        RaiseDrillDownChanged();
+    }
+
+    private void RaiseDrillDownChanged()
+    {
+        // These are plain properties, so each notification is raised by hand.
         OnPropertyChanged(nameof(DrillDownSales));
         OnPropertyChanged(nameof(DrillDownTitle));
-    }
-
-    public void SelectUserRow(UserSalesRow? row)
-    {
-        if (row == null)
-        {
-            return;
-        }
-
-        // The match uses the user's name string. Tipo "Cajero", ignoring case, filters by the
-        // Cajero column; any other Tipo filters by Mesero.
-        DrillDownSales = string.Equals(row.Tipo, "Cajero", StringComparison.OrdinalIgnoreCase)
-            ? Resultados.Where(x => x.Cajero == row.Usuario).OrderByDescending(x => x.FechaHora).ToList()
-            : Resultados.Where(x => x.Mesero == row.Usuario).OrderByDescending(x => x.FechaHora).ToList();
-        DrillDownTitle = $"Ventas de {row.Usuario}";
-        OnPropertyChanged(nameof(DrillDownSales));
-        OnPropertyChanged(nameof(DrillDownTitle));
+        OnPropertyChanged(nameof(DrillDownCount));
+        OnPropertyChanged(nameof(HasDrillDown));
+        ClearDrillDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the hour from the digits before the first ':' ("9:00" gives 9, "14:00 - 15:00" gives
+    /// 14). Text without ':' uses its first two characters. Blank text, non-numeric text or an
+    /// hour outside 0..23 gives -1.
+    /// </summary>
+    private static int ParseHour(string? hora)
+    {
+        if (string.IsNullOrWhiteSpace(hora))
+            return -1;
+
+        var text = hora.Trim();
+        var colon = text.IndexOf(':');
+        var hourText = colon >= 0 ? text.AsSpan(0, colon) : text.AsSpan(0, Math.Min(2, text.Length));
+        return int.TryParse(hourText, out var hour) && hour >= 0 && hour <= 23 ? hour : -1;
     }
 
     /// <summary>
@@ -464,4 +535,9 @@
 
         return $"Dividido ({payments.Count} pagos)";
     }
+
+    /// <summary>
+    /// A drill-down criterion: the title to show and the test each sale row must pass.
+    /// </summary>
+    private sealed record DrillDownFilter(string Title, Func<ReportSaleRow, bool> Matches);
 }
